In Level 2, the pupil gives four answers per question: area, volume and a unit for each. When any of them is wrong, the level only reports that the question as a whole is wrong, so a pupil who merely picked the wrong volume unit cannot tell that the other three were right. After Responder is pressed, each of the four answer controls should visibly show whether its own answer was right or wrong, in colours that can be adjusted in the Inspector. The controls should get their normal look back for the next question and when the level is reset. Scoring must stay the same.

BotonResponder judges the whole question with one condition: F_AreaResp, F_VolumenResp, I_AreaMedidaResp and I_VolumenMedidaResp are each compared with the matching value of Pr_ActPreg, and the four results are joined with &&. The only thing that survives is which coroutine starts, RespuestaCorr or RespuestaIncorr. The code knows for a moment which part failed, then throws that away. For an exercise about measures and their units that is the most useful thing to tell the pupil.

Take a question whose area is 12.5 with unit index 1 and whose volume is 50 with unit index 2. A pupil enters 12.5, index 1, 50 and index 1. Today the last comparison is false, so the condition is false and RespuestaIncorr starts, exactly as it would for four blank answers. With the new behaviour RespuestaIncorr still starts, but If_Area, Dd_AreaMedida and If_Volumen take the right-answer colour and only Dd_VolumenMedida takes the wrong-answer one. If the pupil had chosen index 2, all four would be marked right and RespuestaCorr would start as it does now.

The natural way in is to give each comparison its own bool and use those bools twice, once for the marks and once for the decision. A second set of comparisons just for the marks could drift away from the one that scores, and then a control could look right in a question counted as wrong. The comparisons themselves stay as they are, including the exact float equality that the comment there describes, and that comment still sits directly above them.

For the display I could ask for four extra icons or labels, but each would need a new object wired up in the scene. The input fields and dropdowns are both Selectable, and a Selectable already has a targetGraphic, so one helper taking a Selectable can tint all four. The two colours are public fields with pale green and pale red as initial values, so an existing level object gets usable colours without anyone visiting the Inspector, and a designer can still change them. I prefer tinting the graphic's own color to rewriting the ColorBlock, because the state tints for highlight or press then keep working on top of it.

Putting the normal look back needs some care. Assuming white would spoil any control that was designed with another background. Reading the colours in Start would make the result depend on when the controls are assigned. So I remember the colour of each graphic at the moment it is first marked, and the cleanup puts back exactly that and empties the record. The record is only written when the graphic is not in it yet; otherwise marking twice before a cleanup would store the green or red as if it were the original.

The level object is also built in code by adding this component to a new GameObject, and controls made that way may have no targetGraphic. The helper therefore returns quietly when it is null, so such a level simply shows no tint and answering still works. The colour defaults apply there too, since they come from the field initialisers.

The marks have to go in two places. NextPregunta already empties the texts and puts both dropdowns at 0, so the cleanup belongs beside that; otherwise a fresh question would open with old verdicts on blank fields. ResetLevel is the other, because it returns the star images to Sp_EstrellaVacio and should not leave the last question's marks behind. Calling the cleanup with nothing marked does nothing, so a first ResetLevel is safe. A mark describes the answer that was submitted, so typing in a field afterwards does not change its colour.

A test should answer with only the volume unit wrong and check that three graphics have C_RespBien, one has C_RespMal and the question is still scored as wrong. It should then move to the next question and check that every graphic has its earlier colour again, preferably starting from a non-white one. A second case should mark, call ResetLevel and check the same.

@@ -71,6 +71,13 @@
     public TMP_Dropdown Dd_VolumenMedida;
 
     [Space]
+    [Header("Marcas Respuesta")]
+    public Color C_RespBien = new Color(0.7f, 1f, 0.7f);
+    public Color C_RespMal = new Color(1f, 0.7f, 0.7f);
+    // Colour each marked graphic had before its mark, so it can be put back.
+    readonly Dictionary<Graphic, Color> D_ColoresOrig = new Dictionary<Graphic, Color>();
+
+    [Space]
     [Header("Animaciones")]
     public Animator An_RespuestaCorr;
     public Animator An_RespuestaIncorr;
@@ -149,6 +156,7 @@
         F_VolumenResp = 0;
         Dd_AreaMedida.value = 0;
         Dd_VolumenMedida.value = 0;
+        LimpiarMarcas();
 
         SelectPregunta();
     }
@@ -223,6 +231,7 @@
 
         G_Continuar.SetActive(false);
         G_EndLevel.SetActive(false);
+        LimpiarMarcas();
         foreach (Image item in Im_EstrellasResp)
         {
             item.sprite = Sp_EstrellaVacio;
@@ -253,8 +262,18 @@
 
             // The floats are compared for exact equality, so the parsed answer must equal the
             // stored value exactly.
-            if(F_AreaResp == Pr_ActPreg.F_Area && F_VolumenResp == Pr_ActPreg.F_Volumen 
-            && I_AreaMedidaResp == Pr_ActPreg.I_MedidaArea && I_VolumenMedidaResp == Pr_ActPreg.I_MedidaVolumen)
+            bool areaBien = F_AreaResp == Pr_ActPreg.F_Area;
+            bool volumenBien = F_VolumenResp == Pr_ActPreg.F_Volumen;
+            bool medidaAreaBien = I_AreaMedidaResp == Pr_ActPreg.I_MedidaArea;
+            bool medidaVolumenBien = I_VolumenMedidaResp == Pr_ActPreg.I_MedidaVolumen;
+
+            // Each control shows its own result, so the pupil sees which part to review.
+            MarcarRespuesta(If_Area, areaBien);
+            MarcarRespuesta(If_Volumen, volumenBien);
+            MarcarRespuesta(Dd_AreaMedida, medidaAreaBien);
+            MarcarRespuesta(Dd_VolumenMedida, medidaVolumenBien);
+
+            if(areaBien && volumenBien && medidaAreaBien && medidaVolumenBien)
             {
                 StartCoroutine(RespuestaCorr());
             }
@@ -372,6 +391,32 @@
     }
     #endregion
 
+    #region Marcas
+    // Pinta el control segun si su respuesta fue correcta o no
+    void MarcarRespuesta(Selectable control, bool bien)
+    {
+        Graphic grafico = control.targetGraphic;
+        if (grafico == null) return;
+
+        // Only the first mark stores the colour, so a second one cannot store a mark as original.
+        if (!D_ColoresOrig.ContainsKey(grafico))
+        {
+            D_ColoresOrig.Add(grafico, grafico.color);
+        }
+        grafico.color = bien ? C_RespBien : C_RespMal;
+    }
+
+    // Devuelve a los controles marcados su color original
+    void LimpiarMarcas()
+    {
+        foreach (KeyValuePair<Graphic, Color> item in D_ColoresOrig)
+        {
+            item.Key.color = item.Value;
+        }
+        D_ColoresOrig.Clear();
+    }
+    #endregion
+
     #region Funciones Utiles
     void CopyList(List<MEDIA_MAS1_PreguntasL2> L1, List<MEDIA_MAS1_PreguntasL2> L2)
     {
